Each insurance organization records both when it was last updated and when that update was last applied, but nothing uses the pair. Callers have to fetch every row and compare the two times themselves to find outstanding updates. They also have to copy one timestamp onto the other by hand to mark an update as done. The model should support both steps directly.

The class maps the InsuranceOrganization table with two timestamps, LastUpdate and LastUpdateApplied. The only operations are a bulk insert through Save, a full read through Get, a lookup by Id through GetByCode, per-row and bulk updates, and a truncate. The names suggest a sync workflow: an organization's data changes at LastUpdate, and some later process applies that change and records when it did so. That workflow is not expressed anywhere in the model. Each caller that wants to know which organizations are out of date has to write the same comparison. Each caller that finishes applying a change has to remember to copy LastUpdate into LastUpdateApplied before calling Update.

I want two small additions. The first is a static query that returns the organizations whose LastUpdate is strictly later than LastUpdateApplied. The second is an instance method that copies LastUpdate into LastUpdateApplied and writes the row back through the existing Update. The query could push the comparison into SQL, but the SelectTransaction filter is only used here for equality through AddFilter, and a column-to-column comparison is probably not supported by it. The table holds a handful of organizations, so filtering in memory over Get() with LINQ is simple and safe. System.Linq is already imported.

The comparison is strict, so a row whose two times are equal counts as applied. A row with LastUpdateApplied later than LastUpdate is also not pending. For example, an organization with LastUpdate 2024-05-01 and LastUpdateApplied 2024-04-01 is returned by the query today only if a caller filters by hand. With the new query it is returned directly. After the instance method runs, both times are 2024-05-01 and the row no longer appears. Rows that were never applied probably hold DateTime.MinValue or an early date in LastUpdateApplied, so they show up as pending, which is what a first sync wants.

Nothing existing changes. Get, GetByCode, Update and UpdateAll keep their behaviour, and GetByCode still throws for a missing Id. A test should set LastUpdate later than LastUpdateApplied on one organization and check that the query returns it. It should then call the marking method and check that the query no longer returns it, and that GetByCode shows LastUpdateApplied equal to LastUpdate.

@@ -43,6 +43,16 @@
             Transactions.Current.Update(this);
         }
 
+        /// <summary>
+        /// Records that the latest update has been applied by copying LastUpdate into
+        /// LastUpdateApplied and writing the row back.
+        /// </summary>
+        public void MarkApplied()
+        {
+            LastUpdateApplied = LastUpdate;
+            Update();
+        }
+
         public static void UpdateAll(List<InsuranceOrganizations> orgList)
         {
             Transactions.Current.UpdateRange(orgList);
@@ -75,5 +85,14 @@
             trans.Fetch();
             return trans.Entities.First();
         }
+
+        /// <summary>
+        /// Returns the organizations whose LastUpdate is later than LastUpdateApplied, i.e. those
+        /// with an update that has not been applied yet.
+        /// </summary>
+        public static List<InsuranceOrganizations> GetPendingUpdates()
+        {
+            return Get().Where(x => x.LastUpdate > x.LastUpdateApplied).ToList();
+        }
     }
 }
